The main menu tests can pass for the wrong reason. A menu route that forgets to store its shop mode can pass on the value an earlier route left behind. The empty mission line of a new campaign is checked with no mission numbers saved by that test. A pending result is tried only while the new-campaign flag is also set, and a single pair of numbers covers the mission line. Each of these should be proven from a starting state that could expose a mistake, with more mission counts and every combination of the two flags covered. Keep all existing checks.

These tests drive the menu from stored values, so a check is only as good as the state it starts from. In several places that state already agrees with the expected answer, or mixes two causes, and a broken menu could still pass. I want each expectation to depend on the one thing it claims to test.

The clearest case is the route loop. It opens the menu, clicks, runs for 0.1 seconds and compares the loaded scene and the stored shop mode with the route's expectations. The comment says that -1 is the default, so a route storing no shop mode fails. That holds only while nothing has been stored. Once one route has written a value, the default passed to GetInt no longer comes into play for the routes after it.

Take a route that expects 1 and follows another that stored 1. If its action stops storing anything, the present lines still read 1 and the comparison passes. With the mode set back to -1 ahead of each opening, the same broken route reads -1 against an expected 1 and fails. A route that does store 1 passes both ways, so correct behaviour is unaffected. The comment then has to say that the value is reset, because the default alone does not give that guarantee.

I reset the mode before Open rather than between Open and the click. What the check needs is that nothing survives from the previous route; whether the menu writes the mode while opening or inside the action is probably its own business. The cost is that a mode written during opening would be credited to the route. Splitting the loop into separate tests would also isolate the routes, but it would rearrange a long scenario to gain what a single assignment gives.

The second weakness is the new-campaign case. Its comment says the flag replaces the title with a prompt and empties the mission line, yet just before it the test stores only a title. An empty mission line there could simply mean that there are no missions to show. If I store two missions out of five alongside the title, the line has something to lose: the first test expects MISSION 3/5 for exactly those numbers. An empty string then says something about the flag.

Visibility has a similar hole. The second test checks that the campaign title is hidden when nothing is stored, but nothing checks that it is shown once there is something to say. A menu that set the right text on an inactive object would satisfy the text comparisons while the player saw nothing. I therefore check activeSelf both for the stored title and for the new-campaign prompt. In the latter it joins the existing tuple, so the three texts are still compared exactly as before.

The mission line itself is covered by one pair: 2 stored out of 5 gives MISSION 3/5. That single sample also fits wrong rules, such as the total minus the stored number, since 5 minus 2 is 3. Storing 3 out of 7 does not separate them: that wrong rule gives 4 as well, so I need more than one extra pair. With 1 out of 4 it would give 3, while the expected line is MISSION 2/4, and with 4 out of 5 it would give 1 where MISSION 5/5 is wanted.

The 4 out of 5 case also pins the upper end, where the next mission is the last one and the two numbers meet. I leave out a campaign with zero missions stored and one with every mission already done. Neither is settled by the expectations here, and the menu may treat them specially, so what it should show there still has to be checked before a test fixes it. The cases I choose all follow the rule the present comment states.

The pending result has the mixing problem. The second test sets the new-campaign flag and then reaches the pending-result step without evidently clearing it, so levelcomplete is only seen with both flags up. A menu that moved on only when both were set would pass. Four cases settle it: with neither flag or only the new-campaign flag the scene stays main after 0.1 seconds, and with a pending result, alone or together with the other flag, it becomes levelcomplete.

Those cases also compare the title right after opening, before time runs on. Only the new-campaign flag on its own gives START NEW CAMPAIGN...; the other three show HEIST ONE. Both flags are written in every case, as 0 or 1, so the table reads the same across its rows. This assumes a stored 0 means the flag is off, which is probably how the menu reads it, and the row with two zeros would reveal it if that were wrong.

All of this needs the same three progress values in several tests, so I give them one small helper next to Open that takes the title, the missions done and the mission count. Giving Open optional parameters is the other obvious route, but Open is also called to reopen the menu on whatever is stored, and parameters would blur whether a plain call leaves storage alone or clears it. A separate helper keeps storing and opening as two visible steps.

The existing scenarios keep their names, order and assertions, and the first test stores the same three values as now, only through the helper. The new cases are theories, so each set of numbers or flags reports separately and a failure names the inputs. They also end with the check that no errors were recorded, like the tests beside them. They rely on storage being clean for each test, probably ensured by the base class, but they write every progress value they depend on, and the flag cases write both flags, and so lean on that only lightly.

@@ -40,6 +40,17 @@
 		Make<MenuMusicManager>("Music").gameObject.AddComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Stores a started campaign: its title, the missions already done and the missions in all.
+	/// Call it before Open, so that the menu finds the values when it is built.
+	/// </summary>
+	static void StoreProgress(string title, int missionsDone, int missionCount)
+	{
+		StorageUtil.SetValue("gp.max-campaign-title", title);
+		StorageUtil.SetValueInt("gp.max-mission", missionsDone);
+		StorageUtil.SetValueInt("gp.max-missioncount", missionCount);
+	}
+
 	static void Open()
 	{
 		EngineStandIn.LoadScene("main");
@@ -50,13 +61,13 @@
 	public void MainMenuShowsProgressRoutesLinksAdsQuitAndVersion()
 	{
 		EngineStandIn.SetVersion("2.4.1");
-		StorageUtil.SetValue("gp.max-campaign-title", "HEIST ONE");
-		StorageUtil.SetValueInt("gp.max-mission", 2);
-		StorageUtil.SetValueInt("gp.max-missioncount", 5);
+		StoreProgress("HEIST ONE", 2, 5);
 		Open();
 		// Two missions stored out of five shows as MISSION 3/5, and with a campaign title stored
 		// the start label reads CONTINUE.
 		Assert.Equal(("HEIST ONE", "MISSION 3/5", "CONTINUE", "VERSION: 2.4.1"), (campaign.text, missions.text, start.text, version.text));
+		// The right text on a hidden label would not help the player.
+		Assert.True(campaign.gameObject.activeSelf);
 		// An ad is reported after the first opening and none after the second.
 		Assert.True(CxApi.Ads.HasAd());
 		Open();
@@ -91,10 +102,13 @@
 		};
 		foreach (var route in routes)
 		{
+			// Forget the mode the previous route stored, or it could pass for this route's own.
+			PlayerPrefs.SetInt("shop-mode", -1);
 			Open();
 			route.click(menu);
 			EngineStandIn.Run(0.1f);
-			// -1 is the default, so a route that stores no shop mode fails here.
+			// The mode was set back to -1 before this opening, so a route that stores no shop mode
+			// fails here.
 			Assert.Equal((route.scene, route.shopMode), (Application.loadedLevelName, PlayerPrefs.GetInt("shop-mode", -1)));
 		}
 		Assert.Empty(Errors);
@@ -107,12 +121,14 @@
 		// With nothing stored the campaign title is hidden and the start label reads START.
 		Assert.Equal((false, "START"), (campaign.gameObject.activeSelf, start.text));
 
-		StorageUtil.SetValue("gp.max-campaign-title", "HEIST ONE");
+		// Missions are stored along with the title, so there is a mission line for the flag to
+		// empty.
+		StoreProgress("HEIST ONE", 2, 5);
 		// The new-campaign flag replaces the stored title with a prompt and empties the mission
 		// line.
 		StorageUtil.SetValueInt("gp.new-campaign", 1);
 		Open();
-		Assert.Equal(("START NEW CAMPAIGN...", "", "START"), (campaign.text, missions.text, start.text));
+		Assert.Equal((true, "START NEW CAMPAIGN...", "", "START"), (campaign.gameObject.activeSelf, campaign.text, missions.text, start.text));
 
 		// A pending result still shows the stored title, but within 0.1 seconds the menu moves on
 		// to the levelcomplete scene.
@@ -123,4 +139,42 @@
 		Assert.Equal("levelcomplete", Application.loadedLevelName);
 		Assert.Empty(Errors);
 	}
+
+	/// <summary>
+	/// The mission line names the mission to play next, one past the missions stored as done. In
+	/// the last case that is the final mission of the campaign.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4, "MISSION 2/4")]
+	[InlineData(3, 7, "MISSION 4/7")]
+	[InlineData(4, 5, "MISSION 5/5")]
+	public void MissionLineNamesTheNextMission(int missionsDone, int missionCount, string expected)
+	{
+		StoreProgress("HEIST TWO", missionsDone, missionCount);
+		Open();
+		Assert.Equal(("HEIST TWO", expected, "CONTINUE"), (campaign.text, missions.text, start.text));
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>
+	/// Every combination of the two flags: the new-campaign flag alone changes the title but
+	/// stays on the menu, and a pending result moves on with or without it.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "HEIST ONE", "main")]
+	[InlineData(1, 0, "START NEW CAMPAIGN...", "main")]
+	[InlineData(0, 1, "HEIST ONE", "levelcomplete")]
+	[InlineData(1, 1, "HEIST ONE", "levelcomplete")]
+	public void OnlyAPendingResultLeavesTheMenu(int newCampaign, int resultPending, string title, string scene)
+	{
+		StoreProgress("HEIST ONE", 2, 5);
+		StorageUtil.SetValueInt("gp.new-campaign", newCampaign);
+		StorageUtil.SetValueInt("gp.result-pending", resultPending);
+		Open();
+		// Read the title before time runs on, while the menu is still the loaded scene.
+		Assert.Equal(title, campaign.text);
+		EngineStandIn.Run(0.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Empty(Errors);
+	}
 }
